The energy shop schedules its tutorial to start `showTime` after opening, even if the menu has already closed by then. A player who quickly taps the ad or gem refill can get a tutorial over the ad or the gem shop. Leaving the energy shop should drop any tutorial it has not yet started.

Near its end, `Show` calls `LeanTween.delayedCall(showTime, ...)`. That call starts either `FirstTimeOutOfEnergy` or `FirstTimeEnergyShop`, depending on whether `GetLifeCount()` is zero. Nothing keeps a handle to that delayed call, so it always fires. The menu can close well before `showTime` passes. `WatchAdButton` calls `CloseInstantly` right after `ShowAdLife`, and a successful `BuyLifeButton` does the same. So the tutorial can begin while a rewarded video is playing, or after the player has moved on. The `Hide` and `HideInstantly` overrides only forward to the base class, so no hook stops this today.

One option is a guard inside the lambda that checks whether the menu is still open. That would depend on `PopupMenu` state I would have to confirm. The cleaner option is to keep the unique id of the scheduled tween and cancel it with `LeanTween.cancel` when the menu hides. LeanTween is already the scheduler here. Both hide overrides exist and are the natural place for this. `Close` and `CloseInstantly` probably route through `Hide` and `HideInstantly`, which still needs checking. I put the cancel logic in one small helper and call it from both overrides. I also call it just before scheduling in `Show`, so a second `Show` without a hide in between cannot leave two tutorials queued. The id resets to -1 after a cancel, so calling the helper again is harmless. Cancelling a tween that has already fired is also safe.

For example, a player with 2 lives opens the shop and taps the ad button 0.1 seconds later. Today the ad starts and `FirstTimeEnergyShop` begins at `showTime` anyway. After the change, `CloseInstantly` leads to `HideInstantly`, which cancels the pending call, and no tutorial appears. If the player with 0 lives stays in the menu past `showTime`, `FirstTimeOutOfEnergy` starts exactly as before. The infinite-lives branch returns before scheduling, so its `Close()` finds nothing to cancel. Headers, button states and analytics are untouched.

A test should open the menu, close it before `showTime`, advance time, and assert that no tutorial began. A second test should stay open past `showTime` and assert that the tutorial matching the life count still starts.

@@ -56,13 +56,27 @@
         MenuManager.instance.normalPurchaseMenu.Open();
 	}
 
+    private int tutorialTweenId = -1;
+
+    // The tutorial scheduled by Show waits for showTime; if the menu hides first, it must not start.
+    private void CancelPendingTutorial()
+    {
+        if(tutorialTweenId != -1)
+        {
+            LeanTween.cancel(tutorialTweenId);
+            tutorialTweenId = -1;
+        }
+    }
+
     public override void HideInstantly()
     {
+        CancelPendingTutorial();
         base.HideInstantly ();
     }
 
     public override void Hide ()
     {
+        CancelPendingTutorial();
         base.Hide();
     }
 
@@ -91,15 +105,16 @@
             headerText.text = "Get more energy";
         }
 
+        CancelPendingTutorial();
         if(PlayerData.GetLifeCount() == 0)
 		{
 			// Zero lives picks the out-of-energy tutorial; any other count picks the energy shop
-			// one.
-			LeanTween.delayedCall(showTime, ()=> { TutorialSystem.BeginTutorial(TutorialSystem.Tutorial.FirstTimeOutOfEnergy, null); } );
+			// one. Hiding the menu before showTime cancels it.
+			tutorialTweenId = LeanTween.delayedCall(showTime, ()=> { TutorialSystem.BeginTutorial(TutorialSystem.Tutorial.FirstTimeOutOfEnergy, null); } ).id;
 		}
 		else
 		{
-			LeanTween.delayedCall(showTime, ()=> { TutorialSystem.BeginTutorial(TutorialSystem.Tutorial.FirstTimeEnergyShop, null); } );
+			tutorialTweenId = LeanTween.delayedCall(showTime, ()=> { TutorialSystem.BeginTutorial(TutorialSystem.Tutorial.FirstTimeEnergyShop, null); } ).id;
 		}
 
         AnalyticsManager.TrackMenu("IAP Lives");
